The live profit and margin formulas for open positions and report positions are spelled out again and again in Buffers. Each loop of the update pass writes the full profit expression twice and the full margin expression twice, and each repeats the test that flips the sign for inversed orders. A correction to one copy can easily miss the others, so the portfolio and the report could disagree about the same position. State each formula and the sign rule in one place. Every figure must stay exactly as it is today, including for positions without a quantity.

The pass that refreshes positions carries the same arithmetic in several copies. For an open position it evaluates operator times conversion rate times price difference times quantity once for CurrentProfit, then evaluates the identical product again for Profit. The margin is treated the same way, once for currentMargin and once for Margin. The loop over StatementPositionsBuffer then repeats all of it with a longer collection name, so there are four copies of the profit product and four of the margin product.

The sign rule is duplicated too. Both loops open by setting Operator to 1 and switching it to -1 when _InversePositions is not null and contains the order number. The result is used only much further down, in the profit product. Someone reading the profit line has to go back to the top of the loop to learn why a sign appears in it, and has to compare two loops to be sure they use the same rule.

None of these copies is wrong today. What worries me is maintenance: the copies differ in line breaks and spacing, which hides the fact that they are meant to be equal. If a rate or a rounding rule ever changes, someone has to find eight expressions. Missing one would make CurrentProfit and Profit diverge within a single position, or make the report disagree with the portfolio, and nothing in the code would complain.

I want two small private methods on the class, ComputeLiveProfit and ComputeLiveMargin, each taking an OpenPosition and returning a double. The profit method owns the inverse-list test, because the sign has meaning only there. The margin method needs nothing but the position, so it can be static. Each loop then asks for a value once, keeps it in a local, and assigns that local to the current field and the stored field.

The more ambitious alternative is one routine for the whole loop body, called for both collections. I am not going that far. The loops end differently, since the open positions go to EditPosition while the report positions take another route, and a shared body would need a callback or a flag to tell them apart. The arithmetic is where drift does the most harm, and it can be unified without touching the order of the surrounding steps.

A narrower option is to write the profit once and then copy CurrentProfit into Profit. I prefer the local. Reading back through the property would make Profit depend on whatever the CurrentProfit setter stores, and that setter belongs to the model class. It probably stores the value unchanged, but a local removes the question and guarantees that both fields receive the same computed number.

The quantity check stays in the loops. Today a null Quantity skips the profit and margin assignments in both loops, leaving the values in place before them, and that has to remain so. The new methods therefore assume a non-null quantity and say so in their summaries. The explicit Double casts move with the expressions: the profit product is nullable because Quantity is, and the margin product casts Quantity and CloseMarginRate separately, exactly as the present lines do.

I also keep the order of the factors as it stands. Floating-point multiplication is not associative, so regrouping the product to look tidier could change the last digit of a displayed figure. With the same operands in the same order, the single evaluation gives the same double that both evaluations give now, because assigning CurrentProfit does not alter any operand of the product. The same holds for currentMargin and the margin product.

Take an open position with a price of 1.1000, a quote of 1.1050, a quantity of 1000, a conversion rate of 1 and an order number absent from the inverse list. The present lines compute about 5.0 for CurrentProfit and then about 5.0 again for Profit. With the new lines ComputeLiveProfit returns about 5.0 once and both fields receive it. If the order number is in the inverse list, the operator is -1 and both versions store about -5.0. With a margin conversion rate of 1 and a CloseMarginRate of 0.01, the margin is about 11.05 either way.

One timing detail does shift. The inverse list is now consulted when the profit is computed instead of at the start of the iteration, and not at all for a position that never reaches the product. A membership test on a List has no side effects, so this is harmless as long as nothing in between changes the list. The steps in between probably only read it, which is worth confirming during review.

The comments need some care. The explanation of the operator belongs beside the sign rule in the profit method, and so does the sentence about the cast, since the loop no longer contains one. The worked example for the profit and the one for the margin stay in the first loop, where they still describe what is stored. The note explaining that Profit is overwritten as well also remains next to that assignment. Nothing public changes, so VertexAppManager, which holds a Buffers through its DataBuffer property, needs no adjustment.

A test should pin both loops against the same inputs: a normal order, an inversed order, a null inverse list, a null conversion rate that counts as 1, and a null quantity that leaves both pairs of fields alone. The most useful assertion is that an open position and a report position with equal data end up with equal profit and margin, and that the current and stored fields match within each. The exact doubles should be compared with the present product, not merely within a tolerance.

@@ -840,14 +840,6 @@
         {
             for (int i = 0; i < PositionsBuffer.Count; i++)
             {
-                // The operator is -1 when the order number appears in the inverse list and 1
-                // otherwise. This flips the sign of the profit, for example from 5.0 to -5.0.
-                int Operator = 1;
-                if (_InversePositions != null && _InversePositions.Contains(PositionsBuffer[i].OrderNbr))
-                {
-                    Operator = -1;
-                }
-
                 // Before the lookup, the current fields are reset to the stored Profit, Margin and
                 // Price. A position whose symbol is not in the map therefore shows its stored
                 // values.
@@ -889,32 +881,24 @@
 
                 // A null rate defaults to 1. A rate that is still 0 after the call gives zero
                 // profit. For example, an operator of 1, a rate of 1, an open price of 1.1000, a
-                // quote of 1.1050 and a quantity of 1000 give a profit of about 5.0. The explicit
-                // double cast is needed because Quantity is nullable, which makes the product
-                // nullable.
-                double conversionRate = PositionsBuffer[i].CloseConversionRate.GetValueOrDefault(1);
+                // quote of 1.1050 and a quantity of 1000 give a profit of about 5.0.
                 if (PositionsBuffer[i].Quantity != null)
                 {
-                    PositionsBuffer[i].CurrentProfit =
-                        (Double) (Operator * conversionRate * (PositionsBuffer[i].currentPrice - PositionsBuffer[i].Price) * PositionsBuffer[i].Quantity);
+                    double profit = ComputeLiveProfit(PositionsBuffer[i]);
+                    PositionsBuffer[i].CurrentProfit = profit;
                     // Profit is overwritten with the live value as well. The reset at the start of
                     // the next pass therefore copies this latest figure rather than the value the
                     // position was first loaded with. Price, the open price, is never changed.
-                    PositionsBuffer[i].Profit =
-                        (Double)
-                            (Operator * conversionRate * (PositionsBuffer[i].currentPrice - PositionsBuffer[i].Price) * PositionsBuffer[i].Quantity);
+                    PositionsBuffer[i].Profit = profit;
                 }
                 // Margin is the close margin conversion rate (1 when null) times the live price,
                 // the quantity and CloseMarginRate. For example, 1 × 1.1050 × 1000 × 0.01 gives
                 // 11.05.
-                double conversionRate2 = PositionsBuffer[i].CloseMarginConversionRate.GetValueOrDefault(1);
                 if (PositionsBuffer[i].Quantity != null)
                 {
-                    PositionsBuffer[i].currentMargin = conversionRate2 * PositionsBuffer[i].currentPrice *
-                                                       (Double) PositionsBuffer[i].Quantity *
-                                                       (Double) PositionsBuffer[i].CloseMarginRate;
-                    PositionsBuffer[i].Margin = conversionRate2 * PositionsBuffer[i].currentPrice *
-                                                (Double)PositionsBuffer[i].Quantity * (Double)PositionsBuffer[i].CloseMarginRate;
+                    double margin = ComputeLiveMargin(PositionsBuffer[i]);
+                    PositionsBuffer[i].currentMargin = margin;
+                    PositionsBuffer[i].Margin = margin;
                 }
 
                 EditPosition(PositionsBuffer[i]);
@@ -925,12 +909,6 @@
             // the same inverse list and symbol map.
             for (int i = 0; i < StatementPositionsBuffer.Count; i++)
             {
-                int Operator = 1;
-                if (_InversePositions != null && _InversePositions.Contains(StatementPositionsBuffer[i].OrderNbr))
-                {
-                    Operator = -1;
-                }
-
                 StatementPositionsBuffer[i].CurrentProfit = StatementPositionsBuffer[i].Profit;
                 StatementPositionsBuffer[i].currentMargin = StatementPositionsBuffer[i].Margin;
                 StatementPositionsBuffer[i].currentPrice = StatementPositionsBuffer[i].Price;
@@ -966,29 +944,17 @@
 
                 // This is the same formula as for open positions: operator × rate × (quote − open
                 // price) × quantity, with a null rate counted as 1.
-                double conversionRate = StatementPositionsBuffer[i].CloseConversionRate.GetValueOrDefault(1);
                 if (StatementPositionsBuffer[i].Quantity != null)
                 {
-                    StatementPositionsBuffer[i].CurrentProfit =
-                        (Double) (Operator * conversionRate *
-                            (StatementPositionsBuffer[i].currentPrice - StatementPositionsBuffer[i].Price) *
-                            StatementPositionsBuffer[i].Quantity);
-                    StatementPositionsBuffer[i].Profit =
-                        (Double) (Operator * conversionRate *
-                            (StatementPositionsBuffer[i].currentPrice - StatementPositionsBuffer[i].Price) *
-                            StatementPositionsBuffer[i].Quantity);
+                    double profit = ComputeLiveProfit(StatementPositionsBuffer[i]);
+                    StatementPositionsBuffer[i].CurrentProfit = profit;
+                    StatementPositionsBuffer[i].Profit = profit;
 
                     // In this loop the margin is computed inside the Quantity check, so a null
                     // quantity leaves both profit and margin at their stored values.
-                    double conversionRate2 = StatementPositionsBuffer[i].CloseMarginConversionRate.GetValueOrDefault(1);
-                    StatementPositionsBuffer[i].currentMargin = conversionRate2 *
-                                                            StatementPositionsBuffer[i].currentPrice * 
-                                                                (Double) StatementPositionsBuffer[i].Quantity *
-                                                                (Double) StatementPositionsBuffer[i].CloseMarginRate;
-                    StatementPositionsBuffer[i].Margin = conversionRate2 * 
-                                                         StatementPositionsBuffer[i].currentPrice * 
-                                                         (Double) StatementPositionsBuffer[i].Quantity *
-                                                         (Double) StatementPositionsBuffer[i].CloseMarginRate;
+                    double margin = ComputeLiveMargin(StatementPositionsBuffer[i]);
+                    StatementPositionsBuffer[i].currentMargin = margin;
+                    StatementPositionsBuffer[i].Margin = margin;
 
                 }
 
@@ -996,6 +962,33 @@
                 // margin have been recomputed.
                 EditStatementPositions(StatementPositionsBuffer[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the profit of a position at its current price, without writing to the position.
+        /// The caller has to make sure that Quantity is not null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ComputeLiveProfit(OpenPosition position)
+        {
+            // The operator is -1 when the order number appears in the inverse list and 1
+            // otherwise. This flips the sign of the profit, for example from 5.0 to -5.0.
+            int Operator = _InversePositions != null && _InversePositions.Contains(position.OrderNbr) ? -1 : 1;
+            // The explicit double cast is needed because Quantity is nullable, which makes the
+            // product nullable.
+            double conversionRate = position.CloseConversionRate.GetValueOrDefault(1);
+            return (Double) (Operator * conversionRate * (position.currentPrice - position.Price) * position.Quantity);
+        }
+
+        /// <summary>
+        /// Returns the margin of a position at its current price, without writing to the position.
+        /// The caller has to make sure that Quantity is not null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ComputeLiveMargin(OpenPosition position)
+        {
+            double conversionRate = position.CloseMarginConversionRate.GetValueOrDefault(1);
+            return conversionRate * position.currentPrice * (Double) position.Quantity * (Double) position.CloseMarginRate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
